Drawing a random adventurer config for a type is written out twice, once for the base equipment and once for the eye and skin colours. The rule for choosing a config, and for what happens when a type has none, should live in one place so the two cannot drift apart. Results, random draws and exceptions must stay exactly as they are for existing callers.

Both GetBaseEquipByType and GetEyeAndSkinColor open with the same steps: index m_AdventurerCfgsByType with the adventurer type, keep the list in a local called cfgs, then call Random on it to get cfg. Neither method uses the list for anything else. The fact that a type without configs throws is written down only in the comment of GetBaseEquipByType, although GetEyeAndSkinColor behaves the same way. If the choice ever becomes weighted or filtered, someone has to remember to change both copies, and missing one would make equipment and colours follow different rules.

I move the lookup and the draw into a private method, GetRandomCfg, which takes the type and returns one Data_Adventurer. Each public method then starts with a single line that obtains its cfg. I considered only collapsing the two statements into one chained expression in each method, but that shortens the code while leaving the rule stated twice. I also considered drawing one config and sharing it between equipment and colours. That would change results: the comment in GetEyeAndSkinColor says its row may differ from the one used by a preceding GetBaseEquipByType call, so the new method has to draw afresh each time and remember nothing.

Take a type with two configs, A and B. Today an equipment call may land on A and the following colour call on B, because each performs its own draw. With the helper each call still performs exactly one config draw, at the same point, before any piece is picked from that config, so the same pairings remain possible with the same chances. For a type with a single config A, both methods use A before and after. SkinModule calls both methods, and since neither signature changes, those calls need no attention.

The failure case deserves care. For a type missing from the dictionary, the indexer throws KeyNotFoundException, and in GetBaseEquipByType that happens before currentEquip.Clear(), so the caller's dictionary keeps its old contents. I keep the plain indexer in the helper and call it ahead of Clear, which preserves both the exception type and that ordering. Returning null instead would only move the failure to the first use of cfg, after the dictionary had been emptied. The remark about throwing moves to the helper, where it covers both users, and the equipment comment now says that the dictionary is still untouched at that moment.

A test should pin down three things: a type with one config yields that config's body type and colours taken from its own lists; an unknown type throws KeyNotFoundException from both methods; and after that failure a dictionary that was filled beforehand still holds its entries. Which config comes out of several should be checked only for membership in the type's group, since the draw is random.

@@ -30,14 +30,23 @@
         }
     }
 
+    /// <summary>
+    /// Draws one random config from the group of the given type. Every call is a fresh draw, so two
+    /// calls for the same type may return different rows. A type with no configs throws from the
+    /// indexer.
+    /// </summary>
+    private static Data_Adventurer GetRandomCfg(AdventurerType adventurerType)
+    {
+        return m_AdventurerCfgsByType[adventurerType].Random();
+    }
+
     public static BodyType GetBaseEquipByType(AdventurerType adventurerType, ref Dictionary<EquipSlot, int> currentEquip, bool withWeapon)
     {
         // Picks one random config of the type, clears the caller's dictionary and fills helmet and
         // suit, plus weapon only when withWeapon is set, each from that config's base list, then
-        // returns its body type. A type with no configs throws from the indexer.
-        var cfgs = m_AdventurerCfgsByType[adventurerType];
-        
-        var cfg = cfgs.Random();
+        // returns its body type. The config is drawn first, so a type with no configs throws while
+        // the caller's dictionary is still untouched.
+        var cfg = GetRandomCfg(adventurerType);
         currentEquip.Clear();
         if (withWeapon)
         {
@@ -65,9 +74,7 @@
     {
         // Draws its own random config, so the eye and skin may come from a different row than a
         // preceding GetBaseEquipByType call.
-        var cfgs = m_AdventurerCfgsByType[adventurerType];
-        
-        var cfg = cfgs.Random();
+        var cfg = GetRandomCfg(adventurerType);
         return (cfg.Eyes.Random(), cfg.Skins.Random());
     }
 
